On the cost roll-over form, the from and to cost category boxes list each category by its name only. Two categories with the same or a similar name cannot be told apart, and a category without a name shows up as an empty entry. Choosing the wrong side of a roll-over is an expensive mistake, so both boxes should show the category code together with the name, or the code alone when the name is blank or merely repeats it. The values behind the entries, their order and the initial 000 selection must stay as they are.

The two cost category boxes are filled from one list of active cost categories. For each category, the loop adds an entry to `fromCategoryValidValues` and another to `toCategoryValidValues`, with `costCategory.Code` as the value and `costCategory.Description` as the display text. Afterwards both boxes get `et_DescriptionOnly` as their `ExpandType`. The code is therefore present in every entry, but the opened list never shows it.

That is a real gap on a form whose purpose is to move costs from one category to another. The code is what identifies a category, while the name is free text that somebody typed in. Nothing in the loop checks that names differ or that they are filled in. Whatever the description holds is exactly what the user has to choose by, on both the from side and the to side.

Two small examples show the effect. Suppose categories 001 and 002 are both named Plan. Under the present lines, each box offers two entries reading "Plan", and only their position hints at which is which. Under the new lines they read "001 - Plan" and "002 - Plan". Now suppose category 003 has an empty name. Today its entry is a blank line in the list, whereas with the change it reads "003".

The obvious smaller alternative is to switch `ExpandType` to the value-and-description mode. I decide against it because `ExpandType` governs only the opened list. What the closed box shows after a choice is a separate matter, and it probably depends on the item's own settings in the form definition. If the closed box shows the description, the user would lose sight of the code as soon as the list closes, which is when both sides need to be compared. Putting the code into the text keeps it visible wherever the description is displayed.

This choice also means that `et_DescriptionOnly` has to stay. With the code already at the front of the text, a mode that shows value and description side by side would print the code twice. I add a comment above the two `ExpandType` assignments to say so, because otherwise somebody could easily take the setting for a leftover and change it.

The text is built in one private helper, `GetCostCategoryText`, which takes the `CodeDescriptionContainer` and returns a string. The loop calls it once per category and passes the result to both `Add` calls, so the two boxes cannot drift apart. The helper is static and touches no COM object, so it needs no release handling of its own and adds nothing to the cleanup that the method already does.

Plain concatenation would handle the normal case but not the odd ones. A blank name would leave a dangling separator, as in "003 - ", so the helper returns the code alone when the name is null, empty or only whitespace. Some installations probably have categories whose name simply repeats the code. A category with code EUR and name "EUR " would become "EUR - EUR ", so I trim the name first and return just "EUR" when the two match. The comparison is exact, so a name that differs only in letter case is still shown next to its code.

The values passed as the first argument of `Add` do not change, and neither does the order in which the list is walked. The two `Select("000", ...)` calls search by value, so they find the same entry as before whatever its text says. Code that reads the chosen category through its value keeps getting the bare code. Code that reads the description of the selected entry would now receive the combined text, so it still has to be checked whether the roll-over logic does that anywhere. I expect it to use the code, since the code is the identifier.

I leave the item group box out of this, because the request concerns the two sides of the roll-over and there the code is what separates one category from another. The header comment gains a sentence about how categories are listed, and the comment above the category method now explains the text as well as the shared list. The header also says that each helper rewraps its failure. A helper that only builds a string does not do that, so I narrow the wording to the helpers that fill controls.

A test should pin down the helper's four outcomes: code and name joined, a blank name giving the code, a name equal to the code giving the code once, and surrounding whitespace removed from the name. On the form itself, it is worth checking that both boxes offer identical texts, that each entry's value is still the bare code, and that both boxes open on 000. I would also look at a long name in the running client, because the combined text is a few characters wider than the name alone and the box width is probably fixed in the form definition.

@@ -4,8 +4,10 @@
  * seeds two user data sources. The warehouse table must be filled before the matrix is bound and
  * loaded, because loading copies whatever rows the table holds at that moment. Warehouse rows are
  * added only when item cost warehouse management is on; otherwise the matrix is disabled and stays
- * empty. Each helper rewraps its failure with a message naming the control, and InitializeForm
- * reports it on the status bar.
+ * empty. Cost categories are listed by code and name in one text, which gives the user the same two
+ * details that the matrix shows for a warehouse in its Code and Name columns. The helpers that fill
+ * controls rewrap a failure with a message naming the control, and InitializeForm reports it on the
+ * status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
         }
 
         // Both combo boxes get the same list of active cost categories, so any category can be
-        // chosen on either side.
+        // chosen on either side. Each entry keeps the bare code as its value and shows the text
+        // built by GetCostCategoryText, so categories with the same name can be told apart.
         private void InitializeCostCategoryComboBoxes(SAPbouiCOM.Form form)
         {
             if (form.TypeEx != FormTypeEx)
@@ -210,8 +213,12 @@
 
                 foreach (CodeDescriptionContainer costCategory in costCategories)
                 {
-                    fromCategoryValidValues.Add(costCategory.Code, costCategory.Description);
-                    toCategoryValidValues.Add(costCategory.Code, costCategory.Description);
+                    // The text is built once per category, so both boxes always show the same
+                    // wording for it.
+                    string costCategoryText = GetCostCategoryText(costCategory);
+
+                    fromCategoryValidValues.Add(costCategory.Code, costCategoryText);
+                    toCategoryValidValues.Add(costCategory.Code, costCategoryText);
                 }
 
                 // Both boxes start on the entry whose value is 000, found by value rather than by
@@ -219,6 +226,8 @@
                 fromCategoryComboBox.Select("000", SAPbouiCOM.BoSearchKey.psk_ByValue);
                 toCategoryComboBox.Select("000", SAPbouiCOM.BoSearchKey.psk_ByValue);
 
+                // The description already starts with the code, so showing the value next to it
+                // would print the code twice.
                 fromCategoryComboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
                 toCategoryComboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
             }
@@ -240,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for one cost category, for example "001 - Budget".
+        /// </summary>
+        private static string GetCostCategoryText(CodeDescriptionContainer costCategory)
+        {
+            string code = costCategory.Code;
+            string name = costCategory.Description;
+
+            // Without a name the code stands alone, so the entry is neither blank nor left with a
+            // dangling separator.
+            if (string.IsNullOrWhiteSpace(name))
+                return code;
+
+            name = name.Trim();
+
+            // A name that only repeats the code adds nothing, so the code is shown once.
+            if (name == code)
+                return code;
+
+            return code + " - " + name;
+        }
+
         internal class Controls
         {
             internal class Warehouses
